Profile pages and member lists have only the raw Birthday, so every caller must work out an age itself and can easily show a nonsense age for members who never gave a birthday. Users should expose their age in whole years, or a clear "unknown" marker when none can be given.

Today Birthday is just a DateTime passed straight through to its field. A DateTime cannot be null, so a member who never entered a birthday keeps DateTime.MinValue. Any page that wants to show an age has to subtract years itself. A naive "this year minus birth year" gives about 2024 for such a member. It is also a year too high for anyone whose birthday has not come yet this year. The model already documents the MinValue convention, so it is the natural place to turn a birthday into an age once, correctly.

I want a read-only Age property derived from _birthday rather than a stored field. A stored age would go stale and would need a database column, and the data layer fills and writes the model column by column. A computed property leaves the stored format, the data layer and every existing setter untouched. It returns -1 when no sensible age exists. That covers Birthday still at DateTime.MinValue and a birthday that lies after today. The property stays an int like the model's other numbers, and callers can test for a negative value and hide the field.

The calculation subtracts years and then takes one off if the birthday has not been reached this year. It does this by comparing _birthday.Date with DateTime.Today.AddYears(-age). For example, a Birthday of 2000-06-15 gives 23 on 2024-03-01, where the naive subtraction gives 24. It gives 24 from 2024-06-15 on. A Birthday of 2000-02-29 gives 22 on 2023-02-28 and 23 on 2023-03-01, so leap-day members age on 1 March in common years. An unset Birthday gives -1 instead of roughly 2024. A future date such as 2030-01-01 gives -1 because the computed age is negative. A test should pin down these cases against a fixed "today". Because the property reads DateTime.Today directly, that test probably needs dates chosen relative to the current day.

The header comment says every property is a plain read and write of its own field. Age makes that untrue, so the comment has to say that only the settable properties behave that way and that Age is derived. Nothing else changes: callers that set or read Birthday or the other properties get exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Holds one member account as a mutable object: profile details, login credentials and recovery
  * question, activation and lock state, login history, class memberships, points, money and
- * permission level. Each property is a plain read and write of its own private field, with no
- * validation, formatting or hashing, so whatever a caller sets is returned unchanged. A new
+ * permission level. Each settable property is a plain read and write of its own private field,
+ * with no validation, formatting or hashing, so whatever a caller sets is returned unchanged.
+ * The read-only Age is worked out from Birthday and stores nothing of its own. A new
  * instance has null strings, zero numbers, false flags and DateTime.MinValue dates.
  */
 using System;
@@ -77,6 +78,26 @@
 			set{_birthday=value;}
 			get{return _birthday;}
 		}
+		/// <summary>
+		/// 年龄: whole years from Birthday to today. Returns -1 when Birthday is still
+		/// DateTime.MinValue or lies after today, so callers can hide it instead of showing a
+		/// made-up age.
+		/// </summary>
+		public int Age
+		{
+			get
+			{
+				if(_birthday==DateTime.MinValue)
+					return -1;
+				DateTime today=DateTime.Today;
+				int age=today.Year-_birthday.Year;
+				if(_birthday.Date>today.AddYears(-age))
+					age--;
+				if(age<0)
+					return -1;
+				return age;
+			}
+		}
 		public string HomePage
 		{
 			set{_homepage=value;}
